The sinking spell sets every unit it reaches to one fixed health value, so a unit already below that value is healed by what should be a harmful spell, enemies included. Let whoever sets up the spell choose that it only ever takes health away, leaving units at or below the value untouched and without the sinking effect. Unless that is chosen, the spell must behave as it does today.

The loop in OnFire skips a target whose CurrentHealth is below 1, creates the Sinking effect on everyone else, and then calls AddHealth with the Sink value minus the current health. That difference is signed. For a unit above the value it is a loss, but for a living unit below it, it is a gain, and the comment beside the call says so. Nothing between the health check and the call tells the two cases apart, so the spell doubles as a heal for the weakest units, and there is no way to ask for anything else.

I want this to be a choice rather than a new rule. Setting everyone to the same value is what the header describes, and existing levels may be balanced around it. So I add a LowerOnly property, backed by a field that starts as false. A public property suits the way the spell is put in place: IdentifierSinking attaches it with AddComponent<MagicSinking>() and ignores the result, so a setting available only in the inspector would come too late there. That call keeps compiling and keeps the present behaviour, and a caller that wants the option can set it on the returned component. Because the flag is read while the spell fires, setting it at any time before firing is enough.

Another way is to cap the delta at zero. That stops the heal but still plays the sinking effect on a unit that loses nothing, which misleads the player. Skipping the target before the effect is created avoids this and matches the other early continues in the loop. A second value in the caster's Ability could also carry the switch, but that would lean on ability data which I would have to check and probably extend.

Take a Sink value of 5. A unit with health 3 gets the effect and a delta of 2 today, which brings it to 5; with LowerOnly on it is skipped and stays at 3. A unit with health 8 gets a delta of -3 in either mode. The boundary is health exactly 5: today it gets the effect and a delta of 0, and with the option on it is passed over, because there is nothing to take. That is why the comparison is "at or below" and not "below". A unit with health 0 is still dropped by the earlier check in both modes.

Tests should pin down the default first: with the property left alone, healths 3, 5 and 8 all end at 5 and each gets an effect. With it on, they should end at 3, 5 and 5, with an effect only on the last. The option says nothing about sides, so the caster's own units are still hit. The header and the comment on the delta both need a word about the new mode, since the positive delta now arises only with the option off.

@@ -1,8 +1,9 @@
 /*
  * Sets the health of every non-leader unit on the field to one value read from the caster's
  * Ability, and plays a sinking effect on each. Units with an IceQueen buff or with health below 1
- * are skipped. There is no team filter, so the caster's side is hit as well. OnInit also marks the
- * spell as area-selected.
+ * are skipped. With LowerOnly on, units already at or below the value are skipped too, so the spell
+ * never heals; it is off by default. There is no team filter, so the caster's side is hit as well.
+ * OnInit also marks the spell as area-selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 
 	// Effect
 	private EffectManager effectManager = null;
+
+	// Option
+	private bool lowerOnly = false;
+
+	//***********************************************************
+	// Properties
+	//***********************************************************
+
+	/// <summary>
+	/// When true, the spell only takes health away: a unit whose health is already at or below
+	/// the Sink value keeps it and gets no effect. When false, such a unit is set to the Sink
+	/// value like any other. Read each time the spell fires.
+	/// </summary>
+	public bool LowerOnly
+	{
+		get { return lowerOnly; }
+		set { lowerOnly = value; }
+	}
 
 	//***********************************************************
 	// Funtions
@@ -92,11 +111,13 @@
 			if(targetAbility == null) { CLog.Instance.ErrorLog(2); continue; }
 			// checking Health
 			if(targetAbility.CurrentHealth < 1) { continue; }
+			// checking LowerOnly, before the effect so that a spared unit does not show one
+			if(lowerOnly == true && targetAbility.CurrentHealth <= ability.GetValue((int)ValueIndex.Sink)) { continue; }
 			// Action
 			effectManager.Create(Effect.Type.Sinking, transform, target.transform, true, true);
 			// Passes the gap between the Sink value and current health, so current plus delta
 			// equals Sink. With Sink 1 and health 8 the delta is -7; with health below Sink the
-			// delta is positive.
+			// delta is positive, which can happen only while LowerOnly is off.
 			targetAbility.AddHealth(ability.GetValue((int)ValueIndex.Sink) - targetAbility.CurrentHealth);
 		}
 
